When the global gallery quotas are saved, the page that asks for it gets no answer. Saving returns quietly when validation fails and when the configuration is file-only, just as it does after a real write, so a page cannot confirm honestly. The control should let its page find out whether the last save was written, rejected as invalid or skipped as file-only. It should also show the matching state itself: the quotas as stored after a write, and the file-only notice instead of the boxes when the save is skipped for that reason. Existing calls must keep working.

Save has three quiet endings today. If Page.IsValid is false it returns, if config.FileOnly is true it returns, and otherwise it assigns both quotas and calls config.Save(). It is a void method and records nothing, so a page that calls it sees the same thing in all three cases. Only the missing permission is distinguishable, because that one throws a CSException with AccessDenied.

This matters because the control does not call Save by itself; the page around it does, probably from a button handler. Such a page will want to say that the quotas are saved. With the present lines it would have to repeat the checks on validity and on file-only mode to know whether that sentence is true, and the second check would mean loading the gallery configuration again just to learn something Save already knew.

The display has the same gap. Page_Load fills the boxes or shows the file-only notice only when the request is not a postback. After a save, the boxes therefore still hold what the administrator typed. The text goes through ParseQuota before it is stored, and the first view uses GetFormattedImageQuota and GetFormattedDiskQuota, so what is typed and what the next fresh visit shows can differ. The administrator should see the interpreted value straight after saving, while a mistake is still easy to spot.

The file-only case is worse in one situation. If the form is opened while the configuration is editable and the configuration becomes file-only before the button is pressed, Save drops the input, yet the option panel stays up and the notice stays hidden. The check in Save is right to refuse the write, but nothing on the screen says that it did.

I want one small answer that covers all of this: a public enumeration nested in the control, with None, InvalidInput, FileOnly and Saved, and a read-only property LastSaveOutcome that returns the value for the latest call. Nesting it keeps the names out of the shared control namespace and makes it clear whose outcome it is.

The obvious alternative is to make Save return a value. Source that calls it as a statement would still compile, but assemblies already built against a void Save would fail to bind to it until they are rebuilt. A bool would also fold the two refusals together, although a page probably wants to stay silent beside a validator message and speak up about file-only mode. An event raised on success would leave both refusals as mute as they are now. A property leaves the signature of Save alone, and callers that do not care can ignore it.

For the display I move the body of the first-load branch into a private ShowConfiguration method that takes the configuration. Page_Load calls it as before, and Save calls it after a write and when it meets file-only mode. Both moments then follow the same rule as the first view, and there is one place that decides between notice and boxes. When validation fails I do not call it, because overwriting the typed text would take away exactly what the administrator has to correct.

The order inside Save needs some care. The outcome goes back to None before the permission check, so a second call in the same request that throws cannot leave the result of the first one behind. Saved is set only after config.Save() returns, so an exception from the write also leaves None. The field is an ordinary instance field and is not put into view state, which means a later postback starts at None instead of repeating an old success.

Take an administrator on an editable configuration who types 200 into DiskQuota and leaves a valid ImageQuota. Under the present lines both values are stored, the disk box still reads 200, and the page learns nothing. Under the new lines the same values are stored, the disk box reads whatever GetFormattedDiskQuota gives for the parsed quota, and LastSaveOutcome is Saved. If instead an entry makes Page.IsValid false, nothing is written in either version and the text stays as typed, but the page can now read InvalidInput.

Refilling the boxes assumes that the formatting methods read the values just assigned to the same config object, which is probably so but still has to be checked. The formatted text should be safe to submit again, since the first view already puts text from those same methods into the same boxes. A page that reads the boxes after calling Save will notice the difference, as it now gets the formatted text and not the typed one.

A test should pin down each ending: the outcome is None before any call and after AccessDenied, InvalidInput with the typed text untouched, FileOnly with FOStatus visible and OptionHolder hidden even when the form was opened as editable, and Saved with both boxes equal to the formatted quotas. One more case should call Save successfully and then again as a user without gallery administration rights, and expect None. The first view should be checked in both modes as well, since its code moves into the shared method.

@@ -2,7 +2,8 @@
  * Shows and saves the site-wide gallery quotas for image count and disk space. On the first
  * request, Load fills the two text boxes from the gallery configuration. When the configuration is
  * file-only, it shows the file-only notice and hides the options instead. Save is public and is
- * not wired to any event here, so it runs only when something calls it.
+ * not wired to any event here, so it runs only when something calls it. LastSaveOutcome then tells
+ * the caller whether the quotas were written, and the control shows the state that matches.
  */
 using System;
 using CommunityServer.Galleries.Components;
@@ -27,22 +28,53 @@
 		protected System.Web.UI.WebControls.PlaceHolder OptionHolder;
 		protected System.Web.UI.WebControls.RegularExpressionValidator Regularexpressionvalidator5;
 
+		/// <summary>
+		/// The ways in which a call to Save can end.
+		/// </summary>
+		public enum SaveOutcome
+		{
+			/// <summary>Save was not called, or it ended with an exception.</summary>
+			None,
+			/// <summary>The page was not valid, so nothing was written.</summary>
+			InvalidInput,
+			/// <summary>The configuration is file-only, so nothing was written.</summary>
+			FileOnly,
+			/// <summary>Both quotas were written.</summary>
+			Saved
+		}
+
+		private SaveOutcome lastSaveOutcome = SaveOutcome.None;
+
+		/// <summary>
+		/// How the latest call to Save ended. The value is not kept between requests.
+		/// </summary>
+		public SaveOutcome LastSaveOutcome
+		{
+			get { return lastSaveOutcome; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if( ! IsPostBack)
 			{
 				GalleryConfiguration config =  GalleryConfiguration.Instance(false);
 				
-				if(config.FileOnly)
-				{
-					FOStatus.Visible = true;
-					this.OptionHolder.Visible = false;
-				}
-				else
-				{
-					ImageQuota.Text = config.GetFormattedImageQuota();
-					DiskQuota.Text = config.GetFormattedDiskQuota();
-				}
+				ShowConfiguration(config);
+			}
+		}
+
+		// Shows the quotas of the given configuration, or the file-only notice in their place.
+		private void ShowConfiguration(GalleryConfiguration config)
+		{
+			if(config.FileOnly)
+			{
+				FOStatus.Visible = true;
+				this.OptionHolder.Visible = false;
+			}
+			else
+			{
+				ImageQuota.Text = config.GetFormattedImageQuota();
+				DiskQuota.Text = config.GetFormattedDiskQuota();
 			}
 		}
 
@@ -68,6 +100,9 @@
 
 		public void Save()
 		{
+			// Reset first, so an exception never leaves the outcome of an earlier call behind.
+			lastSaveOutcome = SaveOutcome.None;
+
 			// Access is checked before validation, so a non-administrator gets an AccessDenied
 			// exception even when the input is invalid.
 			if( ! CSContext.Current.User.IsGalleryAdministrator)
@@ -76,13 +111,19 @@
 			}
 
 			if( ! Page.IsValid)
+			{
+				lastSaveOutcome = SaveOutcome.InvalidInput;
 				return;
+			}
 
 			GalleryConfiguration config =  GalleryConfiguration.Instance(false);
 
-			// In file-only mode nothing is written, which matches the hidden option panel on load.
+			// In file-only mode nothing is written. The configuration may have become file-only
+			// since the boxes were filled, so the notice replaces them here as it does on load.
 			if(config.FileOnly)
 			{
+				lastSaveOutcome = SaveOutcome.FileOnly;
+				ShowConfiguration(config);
 				return;
 			}
 			else
@@ -94,6 +135,10 @@
 			}
 
 			config.Save();
+			lastSaveOutcome = SaveOutcome.Saved;
+
+			// Show the quotas as they were understood, not as they were typed.
+			ShowConfiguration(config);
 		}
 	}
 }
